The evaluation window tries to detect the attached board only once, when it first opens. If the adapter or board is plugged in or swapped after start-up, the only way to get the matching part picked automatically is to restart the program. When detection finds nothing, it also stays silent, so the user cannot tell whether the header was unreadable or simply not recognised.

Users should be able to repeat the detection at any time from the running window, by pressing F5 or through a right-click menu. A detection the user asks for should always give an answer. If no adapter is attached, it should say so. If nothing matches, it should show the header it read. Start-up behaviour stays exactly as it is.

Today the detection logic lives entirely inside OnShown. If spicomm.attached is true, it reads 32 bytes from EEPROM address 0 with spicomm.readeeprom. It decodes them as UTF-8 and stops at the first zero character. It lowercases the result into hdrLowCaps, then walks evalParts.Items. Each entry whose lowercased romPart contains the header gets a message box and is made the SelectedItem, but only when the header is longer than one character. OnShown runs once per form, so this is a one-shot check tied to the window appearing. Nothing else in the form calls that code, and it cannot be reached again.

That is the gap. The attached flag and the EEPROM contents describe hardware that can change while the program runs. A user who starts the tool first and connects the board afterwards, or who moves from one evaluation board to another, has to pick the part by hand or restart. The silent fall-through is a second, smaller problem. With a blank EEPROM, an unknown header or no adapter at all, OnShown just ends. That is right at start-up, where nobody asked for anything, but wrong when a user explicitly asks "what is attached?".

My plan is to lift the body of OnShown into a private method, detectAttachedPart. It takes one bool saying whether the user asked for the check. OnShown calls it with false, and that path keeps every current behaviour: no message when the adapter is missing, none when nothing matches, the same "Detected supported part" text, and the same order of message box then selection. The user-triggered path passes true. It adds two outcomes. One is an exclamation box when spicomm.attached is false. The other is an information box when no entry matched, showing the header text as read, or "(blank)" when it is empty.

For triggering it I considered a new button, which is the most obvious control. The form's layout lives in the designer code, though, and I would be guessing at free space next to evalParts, whose width OnResize already stretches to Size.Width - 120. A context menu and a keyboard shortcut need no layout at all. I build a ContextMenuStrip in the constructor right after fillPartsList, with one "Detect attached part" item that shows "F5" as its shortcut text. I attach it both to the form and to lblSPIDev. That label already shows spicomm.description, so it is a natural place to right-click for adapter matters. I set it on the label explicitly rather than relying on the right-click bubbling up from a label to its parent.

For the key I override ProcessCmdKey and catch Keys.F5 exactly. Plain F5 only, so Shift+F5 and similar combinations still go to base.ProcessCmdKey. Handling it at form level means it works whichever control has focus, including inside the part GUI that evalParts_SelectedIndexChanged places on the form. If some part GUI uses F5 for its own purpose, it would now lose that key. That is probably not the case in the part classes, but it still has to be checked. While the about box is open the form has Enabled set to false, so F5 cannot start a detection behind it.

I want the matching to stay exactly as it is. That means the same Contains test against romPart, the same Length > 1 guard, and the same rule that every matching entry is selected in turn so the last one wins. Take a header of "ncv77". The entries NCV7708, NCV7703, NCV7729 and NCV7718 all contain it. NCV7608, NCV7240 and the generic entry with its empty romPart do not. So today four message boxes appear and NCV7718 ends up selected, and that stays true on both paths. Improving multi-match handling would be a separate change. Folding it in here would alter start-up behaviour the task says to keep.

To know whether anything matched, I add a local bool that is set inside the existing if. Only when it is still false and the call was user-requested does the new "No supported part matches the board header" box appear. In that box I show the header as it came out of the StringBuilder rather than the lowercased copy, so the user sees what the board actually holds. An empty header becomes "(blank)" so the quotes do not look like a bug.

Some example values. With an adapter attached and a header of "NCV7729", start-up and F5 behave alike. The NCV7729 entry matches, the message names NCV7729, and it becomes SelectedItem. With an erased EEPROM whose first byte is zero, hdrLowCaps is "". Start-up stays silent exactly as today, but F5 now reports no match for "(blank)". With a one-character header such as "n", the length guard still blocks every entry. F5 then reports the header "n" as unmatched rather than appearing to do nothing.

One edge case needs some thought: pressing F5 when the detected part is already selected. Assigning the same object to evalParts.SelectedItem does not change the index. So SelectedIndexChanged does not fire, the current part is not deinitialised, and its GUI is not rebuilt. The user still gets the "Detected supported part" box, which is a fair confirmation. The part's state is left alone, which I think is the right outcome for a re-check. When a different part is detected, the existing SelectedIndexChanged path calls deinitPart on the old part, disposes its control and builds the new one. Detection needs no teardown logic of its own.

Another edge case is an EEPROM that is erased to 0xFF rather than 0x00. Those bytes are not valid UTF-8, so the decoder yields replacement characters and no zero terminator. The unmatched-header message would then show a run of odd symbols. I leave the decoding as it is, because it is shared with start-up and changing it could change what matches. The message still tells the user that something was read but not recognised, which is the point.

Whether spicomm.attached reflects the adapter's current state on every read, or only the state when SPICommunicator was constructed, is probably the former, but it still has to be checked. If it were fixed at construction, F5 could re-read a board that was swapped on the same adapter, but could not pick up an adapter plugged in later. I guard readeeprom with attached exactly as OnShown does, so the new path never reads from a missing adapter.

Beyond the new method, the constructor and the two small handlers, the only other thing to mend is the summary comment at the top of the file. It says detection happens "when shown", which is now only half the story, so I add a sentence about F5 and the right-click menu and their extra reports. Nothing a caller relies on moves. Form1 keeps its parameterless constructor, which the program entry point and the test harness both use. OnShown, fillPartsList and the field names are untouched in meaning.

A test should pin down the split between the two paths. With a stubbed communicator that reports not attached, start-up must show nothing, while a user-requested detection must show the adapter message. With the header "NCV7729", both paths must end with the NCV7729 entry selected. With a blank header, start-up must leave the selection empty and raise no dialog, and a requested detection must raise exactly one message naming "(blank)". Repeating detection while NCV7729 is already selected must not call deinitPart on the current part. That last case is the one most easily broken later if someone makes detection clear the selection first.

@@ -3,6 +3,8 @@
  * created by reflection, given the one shared SPICommunicator, and its control is placed on the
  * form. When shown, if hardware is attached, up to 32 bytes at EEPROM address 0 are read as a
  * zero-terminated string and any list entry whose romPart contains it is selected automatically.
+ * The same detection can be run again at any time with F5 or from the right-click menu; run that
+ * way it also reports a missing adapter or a header that matches no entry.
  * The fields part and evalGUI are replaced together on each selection, the clock dropdown writes
  * spicomm.clock, and a timer keeps the two traffic lists scrolled in step.
  */
@@ -56,6 +58,16 @@
             SpiClockFreqComboBox.Text = "125";
 
             fillPartsList();
+
+            // Right-clicking the form or the adapter label offers the same re-detection as F5, so a
+            // board connected or swapped after start-up can still be picked up.
+            ContextMenuStrip partsMenu = new ContextMenuStrip();
+            ToolStripMenuItem detectItem = new ToolStripMenuItem("Detect attached part");
+            detectItem.ShortcutKeyDisplayString = "F5";
+            detectItem.Click += new EventHandler(this.detectItem_Click);
+            partsMenu.Items.Add(detectItem);
+            this.ContextMenuStrip = partsMenu;
+            lblSPIDev.ContextMenuStrip = partsMenu;
         }
 
         private void fillPartsList()
@@ -71,39 +83,70 @@
 
         protected override void OnShown(EventArgs e)
         {
-            if (spicomm.attached)
-            {
-                System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                foreach (char c in encoding.GetChars(spicomm.readeeprom(0, 32)))
+            detectAttachedPart(false);
+
+            base.OnShown(e);
+        }
+
+        private void detectAttachedPart(bool onRequest)
+        {
+            // At start-up a missing adapter or an unmatched header passes silently; when the user
+            // asks for detection, every outcome is reported.
+            if (!spicomm.attached)
+            {
+                if (onRequest)
+                    MessageBox.Show("No SPI adapter is attached, so the board header cannot be read.", "Detect Attached Part", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in encoding.GetChars(spicomm.readeeprom(0, 32)))
+            {
+                // The header ends at the first zero byte, so bytes after it are ignored.
+                if(c == 0x00)
+                    break;
+                sb.Append(c);
+            }
+            string hdrLowCaps = sb.ToString().ToLowerInvariant();
+
+            bool matched = false;
+            foreach (partsListItem evalPart in evalParts.Items)
+            {
+                // The length check keeps a blank or one-character header from matching every
+                // entry; if several entries match, each one is selected in turn, so the last
+                // match stays selected.
+                if (evalPart.romPart.ToLowerInvariant().Contains(hdrLowCaps) && hdrLowCaps.Length > 1)
                 {
-                    // The header ends at the first zero byte, so bytes after it are ignored.
-                    if(c == 0x00)
-                        break;
-                    sb.Append(c);
+                    MessageBox.Show(string.Format("Detected supported part {0} attached.  Autoselecting this part.", evalPart.partNum), "Supported Part Detected", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    evalParts.SelectedItem = evalPart;
+                    matched = true;
                 }
-                string hdrLowCaps = sb.ToString().ToLowerInvariant();
-
-                foreach (partsListItem evalPart in evalParts.Items)
-                {
-                    // The length check keeps a blank or one-character header from matching every
-                    // entry; if several entries match, each one is selected in turn, so the last
-                    // match stays selected.
-                    if (evalPart.romPart.ToLowerInvariant().Contains(hdrLowCaps) && hdrLowCaps.Length > 1)
-                    {
-                        MessageBox.Show(string.Format("Detected supported part {0} attached.  Autoselecting this part.", evalPart.partNum), "Supported Part Detected", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        evalParts.SelectedItem = evalPart;
-                    }
-                }
-            }
-
-            base.OnShown(e);
+            }
+
+            if (!matched && onRequest)
+            {
+                string shownHeader = sb.Length > 0 ? sb.ToString() : "(blank)";
+                MessageBox.Show(string.Format("No supported part matches the board header \"{0}\".  Select a part from the list instead.", shownHeader), "Detect Attached Part", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             if (part != null) part.deinitPart();
             base.OnClosing(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 repeats the board detection from anywhere in the window, including inside the
+            // part control.
+            if (keyData == Keys.F5)
+            {
+                detectAttachedPart(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnResize(EventArgs e)
@@ -191,6 +234,11 @@
             evalGUI.TabStop = false;
 
         }
+        private void detectItem_Click(object sender, EventArgs e)
+        {
+            detectAttachedPart(true);
+        }
+
         private void enableMe(object sender, EventArgs e)
         {
             Enabled = true;
